The battle tests step the state machine through at most one round. Nothing checks that a second round repeats the first, that every transition starts where the previous one ended, or that an enemy turn with several monsters reaches each of them. Order is only checked through direct calls, never inside a played turn, and a monster leaving the field partway through a turn is never exercised. The wave and hand tests also stop short of confirming the field and deck state they rely on. These paths should be covered so regressions in the turn loop surface.

The existing tests tell me how the state machine moves. From PlayerInAction, a plain step enters PlayerActionSettling and the next plain step returns to PlayerInAction. A step with breakRound from PlayerInAction enters EnemyFeatureEffecting. Three plain steps then give EnemyAttacking, PlayerDefencing and EnemyAttackSettling. From there, breakRound enters RoundSettling, a plain step enters NewRoundIniting, and after PrepareNewRound another plain step lands back in PlayerInAction. The special-attack test also shows that a plain step from EnemyAttackSettling goes back to EnemyFeatureEffecting, which is how a turn passes from one monster to the next.

The gap is that every stage-sequence test plays a single round with a single monster. RoundGoesThroughItsStagesInOrder stops as soon as round 2 begins. MonstersActInSlotOrderSkippingEmptySlots checks the Pos1, Pos2, Pos5 order by calling GetNextMonsterToAction repeatedly, outside any enemy turn. So if the loop from EnemyAttackSettling back to EnemyFeatureEffecting broke for a second monster, or the round counter stopped rising after the first round, no test would catch it.

Record keeps only the stage being entered. That is enough to compare sequences, but it cannot show whether the listener reports the right "from" stage. I want a second recorder that stores each transition as a pair of the stage left and the stage entered, plus a small assertion that every transition leaves the stage the previous one entered. I will keep Record as it is, because the existing sequence assertions are clearer with plain stage lists. The new recorder is only for the test that cares about chaining. I give the tuple elements the names left and entered rather than from and to, so the contextual keyword from never appears as a member name.

Driving a whole round by hand is thirteen lines in the first test, and I need it three more times. So I want a helper that, starting in PlayerInAction, plays exactly the sequence the first test already uses: settle the player action, return to the player, break into the enemy turn, then for each monster call GetNextMonsterToAction and take three plain steps. Between monsters it takes one plain step back to EnemyFeatureEffecting. After the last monster it uses breakRound to reach RoundSettling, then NewRoundIniting, then PrepareNewRound, then PlayerInAction. It returns the positions that acted. For one monster this reproduces the first test's steps exactly: three steps, then three, then breakRound, one plain step, PrepareNewRound and one plain step. That is nine transitions per round. I call GetNextMonsterToAction right after entering EnemyFeatureEffecting, the same point where the first test calls it.

The first new test loads battle 1-1, records transitions, takes four steps to reach PlayerInAction and plays two rounds. Each round should return just Pos2, since battle 1-1 has a single monster on Pos2. Every step fires exactly one transition, as the first test shows with thirteen calls and thirteen stages, so I expect 4 + 9 + 9 = 22 transitions. The chain must hold throughout. The entered stages of the second round must match those of the first: PlayerActionSettling, PlayerInAction, EnemyFeatureEffecting, EnemyAttacking, PlayerDefencing, EnemyAttackSettling, RoundSettling, NewRoundIniting, PlayerInAction. One PrepareNewRound raised the round to 2 in the first test, so two should leave it at 3, with the acting slot back at None.

The second new test puts monsters on Pos5 and Pos1 around the loaded one, plays a round with three monsters, and expects the helper to return Pos1, Pos2, Pos5. The recorded stages should be PlayerActionSettling and PlayerInAction, then three runs of EnemyFeatureEffecting, EnemyAttacking, PlayerDefencing, EnemyAttackSettling, then RoundSettling, NewRoundIniting, PlayerInAction. That is 2 + 12 + 3 = 17 stages. I add the monsters only after the four setup steps, so the EnemyEntering stage never has to deal with them. AddMonster was already used that way before any step.

The third new test covers removal partway through a turn. With Pos1, Pos2 and Pos5 filled, the first GetNextMonsterToAction gives Pos1. Then I remove the loaded Pos2 monster through RemoveMonsterFromBattleground, which the wave test already uses to clear the field. After that the battleground holds two cards and no longer contains the removed one. The next call must jump straight to Pos5 and the call after that must give null. GetFirstMonsterPosition should still report Pos1 and GetLastMonsterPosition Pos5. Today a stale entry in the turn order would let the removed monster act, and nothing would notice.

Two existing tests get sharper without losing any check. In the wave test, battle 1-2 has two entries in allEnemies across two waves, so each wave holds exactly one monster. After removing everything from a copy of the battleground, I assert that the field is empty before settling. After PrepareNewBattle, I assert the battleground is a single card and that its image name is Wolf. The second emptying then removes that same card by its id rather than whatever sits at index 0. That makes the test state exactly which monster it expects to clear.

In the hand test, the second MoveAllHandCardsToDeck follows IncreaseCardUsedCount. Nothing yet checks that putting the hand back at that point still empties the hand and restores the full deck, as the first put-back does. I assert both. Then, after the draw of three, I assert that the hand holds three and the deck holds deck minus three before the following draw of five tops the hand up to five. Take a deck of, say, 20 cards. Under the present lines only the final hand size of 5 is checked. Under the new lines the intermediate counts, 0 and 20 and then 3 and 17, are pinned as well.

Some edge cases. If GetNextMonsterToAction returned null early inside the helper, reading position would throw. That is acceptable in a test, because it fails loudly at the point where a monster unexpectedly has no turn. SetStateChangeListener might replace rather than add a listener, so each test installs only one recorder. The chaining assertion starts from the second transition and never asserts what stage the battle is in before the first step, because no test establishes that.

I considered reusing Record and checking only entered stages across two rounds, but then a listener that reported a wrong "from" would go unnoticed, and the chain is exactly the property a state machine should guarantee. I also considered folding the multi-monster turn into MonstersActInSlotOrderSkippingEmptySlots. That test checks ordering without stepping stages, which is still valuable on its own, so I leave it untouched and add a separate test.

Targeting after a removal is tempting, but the existing test shows the All card skips the Pos3 archer for reasons tied to card data I do not want to guess at. So the removal test stays with turn order and field contents only.

The file header has to mention that some tests now play whole rounds, check that transitions chain, and remove monsters as well as add them, so the description of what the tests do stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests of the battle logic alone: each loads a battle through LoadBattle, which builds no views,
  * then steps the state machine by calling ProceedNextStage directly and records every stage it
- * enters. Further tests add monsters to chosen slots to check action order and targeting, move
- * cards between deck and hand, and read level data from the game assets.
+ * enters. Some tests play whole rounds in a row, checking that each transition leaves the stage
+ * the previous one entered and that every monster on the field gets its enemy turn. Further tests
+ * add or remove monsters in chosen slots to check action order and targeting, move cards between
+ * deck and hand, and read level data from the game assets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,56 @@
         return stages;
     }
 
+    /// <summary>
+    /// Keeps every transition as the stage left and the stage entered, so a test can check that
+    /// each one starts where the previous one ended.
+    /// </summary>
+    private static List<(Stage left, Stage entered)> RecordTransitions(SceneBattle battle)
+    {
+        List<(Stage left, Stage entered)> transitions = new List<(Stage left, Stage entered)>();
+        battle.SetStateChangeListener((from, to) => transitions.Add((from, to)));
+        return transitions;
+    }
+
+    /// <summary>Fails unless every transition leaves the stage the one before it entered.</summary>
+    private static void AssertChained(List<(Stage left, Stage entered)> transitions)
+    {
+        for (int i = 1; i < transitions.Count; i++)
+        {
+            Assert.Equal(transitions[i - 1].entered, transitions[i].left);
+        }
+    }
+
+    /// <summary>
+    /// From PlayerInAction, settles one player action, plays an enemy turn in which the given
+    /// number of monsters act one after another, and starts the next round, ending back in
+    /// PlayerInAction. Returns the positions of the monsters that acted, in order.
+    /// </summary>
+    private static List<MonsterPosition> PlayRound(SceneBattle battle, int monsters)
+    {
+        List<MonsterPosition> acted = new List<MonsterPosition>();
+        battle.ProceedNextStage();
+        battle.ProceedNextStage();
+        battle.ProceedNextStage(breakRound: true);
+        for (int i = 0; i < monsters; i++)
+        {
+            // Without breakRound, attack settling hands the turn to the next feature stage.
+            if (i > 0)
+            {
+                battle.ProceedNextStage();
+            }
+            acted.Add(battle.GetNextMonsterToAction().position);
+            battle.ProceedNextStage();
+            battle.ProceedNextStage();
+            battle.ProceedNextStage();
+        }
+        battle.ProceedNextStage(breakRound: true);
+        battle.ProceedNextStage();
+        battle.PrepareNewRound();
+        battle.ProceedNextStage();
+        return acted;
+    }
+
     [Fact]
     public void RoundGoesThroughItsStagesInOrder()
     {
@@ -61,6 +113,32 @@
     }
 
     [Fact]
+    public void ConsecutiveRoundsChainTheirTransitions()
+    {
+        Start();
+        SceneBattle battle = LoadBattle("1", 1);
+        List<(Stage left, Stage entered)> transitions = RecordTransitions(battle);
+        for (int i = 0; i < 4; i++)
+        {
+            battle.ProceedNextStage();
+        }
+
+        // Two full rounds, in each of which the single monster of battle 1-1 acts from Pos2.
+        Assert.Equal(new[] { MonsterPosition.Pos2 }, PlayRound(battle, 1));
+        Assert.Equal(new[] { MonsterPosition.Pos2 }, PlayRound(battle, 1));
+
+        // Every step fires exactly one transition: four to reach the player, nine per round.
+        Assert.Equal(4 + 9 + 9, transitions.Count);
+        AssertChained(transitions);
+        Assert.Equal(Stage.PlayerInAction, transitions[transitions.Count - 1].entered);
+        // The second round enters the same stages as the first, and the round count rises once
+        // per round.
+        Assert.Equal(transitions.GetRange(4, 9).ConvertAll(t => t.entered), transitions.GetRange(13, 9).ConvertAll(t => t.entered));
+        Assert.Equal(3, battle.Round.round);
+        Assert.Equal(MonsterPosition.None, battle.Round.monserPositionInAction);
+    }
+
+    [Fact]
     public void SpecialAttackCanSkipDefenceAndReturnsToTheSameMonster()
     {
         Start();
@@ -108,20 +186,53 @@
         {
             battle.RemoveMonsterFromBattleground(monster.InstanceId);
         }
+        Assert.Empty(battle.MonsterCards.battleground);
         // With the field empty while waves remain, settling leads to the next wave's setup, and
-        // PrepareNewBattle puts the Wolf on the field.
+        // PrepareNewBattle puts the Wolf on the field; two enemies over two waves leave it alone.
         battle.ProceedNextStage();
         battle.ProceedNextStage();
         battle.PrepareNewBattle();
-        Assert.Equal("Wolf", battle.MonsterCards.battleground[0].Properties.imageName);
+        NewMonsterCard wolf = Assert.Single(battle.MonsterCards.battleground);
+        Assert.Equal("Wolf", wolf.Properties.imageName);
         battle.ProceedNextStage();
         battle.ProceedNextStage();
         // Emptying the field again with no waves left makes settling end the battle.
-        battle.RemoveMonsterFromBattleground(battle.MonsterCards.battleground[0].InstanceId);
+        battle.RemoveMonsterFromBattleground(wolf.InstanceId);
         battle.ProceedNextStage();
         battle.ProceedNextStage();
 
         Assert.Equal(new[] { Stage.PlayerActionSettling, Stage.NextBattleIniting, Stage.NewRoundIniting, Stage.PlayerInAction, Stage.PlayerActionSettling, Stage.BattleEndSettling }, stages);
+    }
+
+    [Fact]
+    public void EnemyTurnGivesEveryMonsterOnTheFieldItsAttackInSlotOrder()
+    {
+        Start();
+        SceneBattle battle = LoadBattle("1", 1);
+        for (int i = 0; i < 4; i++)
+        {
+            battle.ProceedNextStage();
+        }
+        // Monsters join on Pos5 and Pos1 once the player is in action, around the loaded one on
+        // Pos2.
+        AddMonster(battle, 1, MonsterPosition.Pos5);
+        AddMonster(battle, 1, MonsterPosition.Pos1);
+        List<Stage> stages = Record(battle);
+
+        // Each monster gets its own feature, attack, defence and settling stages, in slot order,
+        // before the round settles.
+        Assert.Equal(new[] { MonsterPosition.Pos1, MonsterPosition.Pos2, MonsterPosition.Pos5 }, PlayRound(battle, 3));
+
+        Assert.Equal(new[]
+        {
+            Stage.PlayerActionSettling, Stage.PlayerInAction,
+            Stage.EnemyFeatureEffecting, Stage.EnemyAttacking, Stage.PlayerDefencing, Stage.EnemyAttackSettling,
+            Stage.EnemyFeatureEffecting, Stage.EnemyAttacking, Stage.PlayerDefencing, Stage.EnemyAttackSettling,
+            Stage.EnemyFeatureEffecting, Stage.EnemyAttacking, Stage.PlayerDefencing, Stage.EnemyAttackSettling,
+            Stage.RoundSettling, Stage.NewRoundIniting, Stage.PlayerInAction,
+        }, stages);
+        Assert.Equal(2, battle.Round.round);
+        Assert.Equal(MonsterPosition.None, battle.Round.monserPositionInAction);
     }
 
     [Fact]
@@ -142,6 +253,26 @@
         Assert.Equal(MonsterPosition.Pos5, battle.GetNextMonsterToAction().position);
         Assert.Null(battle.GetNextMonsterToAction());
         Assert.Equal(MonsterPosition.None, battle.Round.monserPositionInAction);
+    }
+
+    [Fact]
+    public void AMonsterRemovedDuringTheTurnLosesItsAction()
+    {
+        Start();
+        SceneBattle battle = LoadBattle("1", 1);
+        NewMonsterCard middle = battle.MonsterCards.battleground[0];
+        AddMonster(battle, 1, MonsterPosition.Pos5);
+        AddMonster(battle, 1, MonsterPosition.Pos1);
+        Assert.Equal(MonsterPosition.Pos1, battle.GetNextMonsterToAction().position);
+
+        // Taking the loaded monster off Pos2 after Pos1 has acted sends the turn straight to Pos5.
+        battle.RemoveMonsterFromBattleground(middle.InstanceId);
+        Assert.Equal(2, battle.MonsterCards.battleground.Count);
+        Assert.DoesNotContain(middle, battle.MonsterCards.battleground);
+        Assert.Equal(MonsterPosition.Pos5, battle.GetNextMonsterToAction().position);
+        Assert.Null(battle.GetNextMonsterToAction());
+        Assert.Equal(MonsterPosition.Pos1, battle.GetFirstMonsterPosition());
+        Assert.Equal(MonsterPosition.Pos5, battle.GetLastMonsterPosition());
     }
 
     [Fact]
@@ -195,7 +326,12 @@
         Assert.False(battle.Round.IsDrawCardWillReDrawAll());
 
         battle.MoveAllHandCardsToDeck();
+        // Putting back a hand after a card was used still returns every card to the deck.
+        Assert.Empty(battle.PlayerCards.hand);
+        Assert.Equal(deck, battle.PlayerCards.deck.Count);
         battle.DrawCardsToHand(3);
+        Assert.Equal(3, battle.PlayerCards.hand.Count);
+        Assert.Equal(deck - 3, battle.PlayerCards.deck.Count);
         // Drawing 3 and then 5 still stops at five in hand.
         battle.DrawCardsToHand(5);
         Assert.Equal(5, battle.PlayerCards.hand.Count);
